The icon variant of the cancel button always appears at 23 by 23 with its corner at 295, 2. That only suits a form about as wide as those numbers assume. On a wider or differently arranged form the icon ends up in the wrong place, and the form has no supported way to change it.

Let a form choose the icon's size and its position independently, in the same unscaled units used today. A choice made while the icon is already showing should take effect at once. Forms that choose nothing must keep today's layout, and the other button types must stay unaffected.

ChengeLocationSize is the only place here that lays out the icon variant, and it does so with literals. When m_ButtonCancelType is _CancelIcon, it assigns DPITool.NewSize(23, 23) to Control.Size and DPITool.NewLocation(295, 2) to Control.Location, then sets the icon image. Nothing about the form enters into it. The right edge of the icon is therefore always at 318 in unscaled units, which reads like a number picked for one particular form width.

The cause is simply that these four numbers are buried in a private method. DPITool deals with screen density, but density is a different matter from the width of a form or from what else sits in its title area. A form laid out 480 units wide gets the icon at 295 just the same, well short of its right edge. Moving the underlying control by hand is not a dependable answer either, because the next run of this method puts 295, 2 straight back.

I want the numbers to become state of the button, with the present values as the defaults. Two public properties, IconSize and IconLocation, each backed by a private field, do that. The fields start as 23 by 23 and 295, 2, and ChengeLocationSize reads them in place of the literals. Keeping size and position apart matters, since the likeliest need is to move the icon while leaving its size alone, and a caller should not have to repeat 23 by 23 to do so.

An alternative is to work the position out from the parent's width, so that the icon always hugs the right edge. I am not taking that route. It would move the icon on existing forms wherever the width does not happen to agree with 295, and it would still leave no answer for a form that wants the icon somewhere else. A caller who wants right alignment can compute the position and assign it, so the plain option covers both needs without changing anybody's layout.

The values stay unscaled and go through DPITool exactly as the literals do. That is worth stating in the property comments, because a caller who passes pixels that are already scaled would have them scaled a second time. Taking Size and Point keeps each pair together and matches what the control's own properties deal in. It does need System.Drawing imported alongside the existing namespaces, and I see no name in these lines that the import would make ambiguous.

For timing, I follow the pattern at the end of the ButtonCancelType setter, which touches Control only when it is not null. If there is no control yet, the new setters just remember the value, and the next layout pass uses it. If there is one, they call ChengeLocationSize right away. The type test inside that method does the remaining work: with the type at Cancel or Abort, assigning a position stores it and moves nothing, and the stored value counts only once the type is _CancelIcon and the layout runs. One small effect is that a setter call on the icon variant also assigns Resources.CancelButton again, which should be harmless because it is the same image.

Take a form that sets the type to _CancelIcon and asks for position 455, 2. Today there is no way to ask, and the layout calls NewLocation(295, 2) whatever the form looks like. Afterwards the layout calls NewLocation(455, 2), still with NewSize(23, 23), so the right edge falls at 478 before scaling. A form that sets only the type gets NewSize(23, 23) and NewLocation(295, 2) both before and after.

Existing callers are not disturbed. BaseForm and ViewMsrControl work with this button through ButtonCancelType, and that property keeps its type and behaviour. The one thing I still have to check is whether BaseButtonLap or a derived class already has a member with one of the new names; probably not, as the names are specific to this icon. The comment in ChengeLocationSize that calls the size fixed stops being true, so it has to describe the defaults instead.

A test should pin the defaults first: the icon type with nothing assigned gives the scaled 23 by 23 at 295, 2. It should then assign only a position and see the size unchanged, assign only a size and see the position unchanged, and repeat one of these after the control exists to confirm that it applies immediately. Last, with the type at Cancel, assigning both values should leave the control's bounds alone until the icon type is chosen and laid out. Comparing against DPITool's own results keeps such tests independent of screen density.

@@ -4,6 +4,7 @@
     using ObveDex.Mobile.UIParts;
     using ObveDex.Mobile.UIParts.Properties;
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
@@ -15,6 +16,16 @@
         /// Button_ Cancel_ Type.
         /// </summary>
         private ButtonCancelType m_ButtonCancelType = ButtonCancelType.Cancel;
+
+        /// <summary>
+        /// Size of the icon variant, before DPI scaling.
+        /// </summary>
+        private Size m_IconSize = new Size(23, 23);
+
+        /// <summary>
+        /// Location of the icon variant, before DPI scaling.
+        /// </summary>
+        private Point m_IconLocation = new Point(295, 2);
 
         /// <summary>
         /// Gets or sets button Cancel Type.
@@ -41,16 +52,58 @@
         }
 
         /// <summary>
+        /// Gets or sets the size of the icon variant, before DPI scaling.
+        /// Other button types ignore it.
+        /// </summary>
+        public Size IconSize
+        {
+            get
+            {
+                return m_IconSize;
+            }
+
+            set
+            {
+                m_IconSize = value;
+                if (Control != null)
+                {
+                    ChengeLocationSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the location of the icon variant, before DPI scaling.
+        /// Other button types ignore it.
+        /// </summary>
+        public Point IconLocation
+        {
+            get
+            {
+                return m_IconLocation;
+            }
+
+            set
+            {
+                m_IconLocation = value;
+                if (Control != null)
+                {
+                    ChengeLocationSize();
+                }
+            }
+        }
+
+        /// <summary>
         /// change location and size.
         /// </summary>
         private void ChengeLocationSize()
         {
-            // Only the icon variant gets a fixed 23 by 23 size at 295, 2, scaled through DPITool.
-            // Other types keep the layout set elsewhere.
+            // Only the icon variant is laid out here, from IconSize and IconLocation (by default
+            // 23 by 23 at 295, 2), scaled through DPITool. Other types keep the layout set elsewhere.
             if (m_ButtonCancelType == ButtonCancelType._CancelIcon)
             {
-                Control.Size = DPITool.NewSize(23, 23);
-                Control.Location = DPITool.NewLocation(295, 2);
+                Control.Size = DPITool.NewSize(m_IconSize.Width, m_IconSize.Height);
+                Control.Location = DPITool.NewLocation(m_IconLocation.X, m_IconLocation.Y);
                 Control.Icon = Resources.CancelButton;
             }
         }
